Callers that place an item can say which area it must stay in and which rectangles it must avoid, but not how much room to leave around them. An item may end up touching the area's border or an obstacle, which makes labels hard to read. Allow one distance to the border and another to the obstacles, set independently, both zero by default so that placement stays as it is today. An item that fits the area only without the full border distance must still count as fitting. Negative, infinite or NaN distances should be refused.

Hqo decides where the center of an item may go. Q(size, cellSize) builds the allowed area from I and one blocked cell for each rectangle in X, and a(point) then answers against those. Both are computed with exactly the item's own size and nothing more, so the tightest legal position is the one where the item touches the border of I or the edge of an obstacle, give or take the rounding to cells.

There is no way to ask for more. A caller can work around this by passing a larger size, but that widens the distance to the border and to the obstacles together. Worse, it changes the comparisons that decide whether the item fits into I at all. A caller can also shrink I or inflate every entry in X beforehand, which means repeating this class's geometry outside it. The distance belongs where half the size is already taken into account.

I want two values rather than one, because the two limits behave differently. The border of I is a preference that has to give way when space is short: an item which fits I today must not lose its area because somebody asked for some air. An obstacle is something to stay off, and a wider berth around it can simply be applied in full. With one shared value, anyone wanting space around obstacles would also lose room along the border.

For the area, the margin becomes an inset on each axis on which the item fits. The start of the rectangle moves in by the inset and its extent loses twice the inset. The inset is the smaller of the requested margin and half of the spare room, where spare room is the extent of I minus the extent of the item. At the limit the extent reaches exactly zero and the center sits in the middle of I on that axis, which is where the present code already puts items that are too large for an axis.

Take I at 0, 0 with width 100 and height 60, and an item of 20 by 10. Today the inner rectangle starts at 10, 5 and is 80 by 50, so a center at 10 puts the left edge of the item on the border. With a border margin of 8, the spare room is 80 and 50, both insets are 8, and the rectangle starts at 18, 13 and is 64 by 34. A center at 18 leaves 8 on the left, and one at 82 leaves 8 on the right.

Now make the item 90 wide with the same margin. The spare width is 10, so a plain subtraction would give a width of minus 6. The horizontal inset stops at 5 instead: where the rectangle starts at 45 with width 10 today, it then starts at 50 with width 0. The vertical inset is still the full 8. That seems the right result to me, as the item gets equal space on both sides and as much of it as exists.

The branches for an item that is too wide or too high need the same treatment on the axis that still fits. An item of 120 by 10 in the same I gets a rectangle at 50, 5 with width 0 and height 50 today; with a margin of 8 it becomes 50, 13 with height 34. The other axis stays centered, since there is nothing to inset. The conditions that choose a branch still compare the bare size with I, so the margin never moves an item from one branch to another and never leads to a null area.

That last point matters for callers. HqS calls hints.Q(bb, gridSize) and afterwards tests hints.Q() unless its hints are ignored, probably to change course when no area exists. Testing the enlarged size instead would be a shorter change, but it would make a generous margin look the same as an item that cannot fit, and I do not want a cosmetic setting to have that effect.

For obstacles, each rectangle already grows by half the size on every side. Adding the obstacle margin to that on each side is enough, with twice the margin added to the width and the height. An obstacle at 40, 20 of 10 by 10 and an item of 20 by 10 give a blocked rectangle at 30, 15 of 30 by 20 today. With a margin of 4 it becomes 26, 11 and 38 by 28, so a center at 26 has the right edge of the item at 36, which is 4 short of the obstacle. The result still goes through L with cellSize as before, so the distance holds only up to the rounding to cells.

I considered applying the margin when a(point) is asked. By then the rectangles are in grid units, so the check would need cellSize again and would repeat the arithmetic for every point. Doing it while the rectangles are built keeps the per-point work as it is. The price is that a margin has to be set before Q(size, cellSize) runs, and the class comment should say so. Q also appends to G each time, so lowering the obstacle margin between two runs on one object probably leaves the wider cells from the first run in force. I leave that alone, because repeated filling works that way for sizes too.

The value from w() is built from the area's width and height, so a border margin can lower it. HqS feeds hints.w() into its threshold, so a caller that sets a margin may see a slightly different search there. I think that is correct, since the region to search really is smaller, but it deserves a remark beside the calculation. Without a margin the area has the same numbers and so does w().

With both margins at zero, every new term adds or subtracts 0. The inset is the smaller of 0 and a spare room that cannot be negative in the branch using it, so it is 0 as well. The rectangles handed to L are therefore identical to the present ones, and code that never touches the new settings gets the same answers. The constructor sets both to 0 explicitly, next to useArea, so the defaults are stated where the others are.

A negative margin would let an item stick out of I or overlap an obstacle, and NaN or infinity would produce rectangles that mean nothing once they become cells. I would rather refuse those when the value is set than let them turn up later as odd placements, so both setters share one check that throws ArgumentOutOfRangeException. Zero has to remain valid, because it is both the default and the way to switch a margin off. While useArea is off, the border margin has no influence on a(point), and the obstacle margin still counts; the property comments should mention this.

Tests should first pin down that zero margins give the same answers from a(point), Q() and w() as an untouched object. Then I would cover the roomy case, the 90-wide case where the inset is cut to 5, and the 120-wide case, checking each time that Q() stays false. For obstacles, a cell size of 1 with the numbers above makes it easy to probe a center well inside the added band and one clearly beyond it, leaving the exact boundary to the rounding. Finally, each setter should refuse minus 1, NaN and infinity and keep its previous value.

@@ -3,6 +3,10 @@
  * obstacle cells built from X, both in grid units of cellSize. Q(size, cellSize) fills area and G,
  * so it must run before a(point), Q() and w() give meaningful answers. a(point) rejects points in
  * any G cell and, when useArea is on, points outside area.
+ *
+ * Two optional margins ask for more room around the item: AreaMargin towards the border of I and
+ * ObstacleMargin towards the rectangles in X. Both are 0 by default and use the units of those
+ * rectangles, not grid units. Q(size, cellSize) reads them, so they must be set before it runs.
  */
 namespace E
 {
@@ -22,6 +26,10 @@
         
         private bool useArea;
         
+        private double areaMargin;
+        
+        private double obstacleMargin;
+        
         [System.Runtime.CompilerServices.SpecialName()]
         public bool b()
         {
@@ -32,6 +40,39 @@
         public void a(bool value)
         {
             this.useArea = value;
+        }
+        
+        /// <summary>
+        /// Distance to keep between the item and the border of I. Where the item fits but leaves
+        /// less room than that, the room is split evenly between both sides. The margin has no
+        /// effect on a(point) while useArea is off.
+        /// </summary>
+        public double AreaMargin
+        {
+            get
+            {
+                return this.areaMargin;
+            }
+            set
+            {
+                this.areaMargin = CheckMargin(value);
+            }
+        }
+        
+        /// <summary>
+        /// Distance to keep between the item and every obstacle in X. It always applies in full,
+        /// whether useArea is on or off.
+        /// </summary>
+        public double ObstacleMargin
+        {
+            get
+            {
+                return this.obstacleMargin;
+            }
+            set
+            {
+                this.obstacleMargin = CheckMargin(value);
+            }
         }
         
         internal void Q(Hj size, double cellSize)
@@ -43,17 +84,27 @@
                 if ((((He)size).B <= ((He)this.I).B) 
                             && (size.H <= this.I.H))
                 {
-                    Hj inner = new Hj(this.I.M + halfWidth, this.I.b_ + halfHeight, ((He)this.I).B - ((He)size).B, this.I.H - size.H);
+                    double spareWidth = ((He)this.I).B - ((He)size).B;
+                    double spareHeight = this.I.H - size.H;
+                    double insetX = FitMargin(this.areaMargin, spareWidth);
+                    double insetY = FitMargin(this.areaMargin, spareHeight);
+                    Hj inner = new Hj(this.I.M + halfWidth + insetX, this.I.b_ + halfHeight + insetY, spareWidth - 2 * insetX, spareHeight - 2 * insetY);
                     this.area = L(inner, cellSize, false);
                 }
                 else if (((He)size).B <= ((He)this.I).B)
                 {
-                    Hj bottom = new Hj(this.I.M + halfWidth, this.I.b_ + this.I.H / 2, ((He)this.I).B - ((He)size).B, 0);
+                    // Too high for I: centered vertically, so the margin only counts sideways.
+                    double spareWidth = ((He)this.I).B - ((He)size).B;
+                    double insetX = FitMargin(this.areaMargin, spareWidth);
+                    Hj bottom = new Hj(this.I.M + halfWidth + insetX, this.I.b_ + this.I.H / 2, spareWidth - 2 * insetX, 0);
                     this.area = L(bottom, cellSize, false);
                 }
                 else if (size.H <= this.I.H)
                 {
-                    Hj center = new Hj(this.I.M + ((He)this.I).B / 2, this.I.b_ + halfHeight, 0, this.I.H - size.H);
+                    // Too wide for I: centered horizontally, so the margin only counts vertically.
+                    double spareHeight = this.I.H - size.H;
+                    double insetY = FitMargin(this.areaMargin, spareHeight);
+                    Hj center = new Hj(this.I.M + ((He)this.I).B / 2, this.I.b_ + halfHeight + insetY, 0, spareHeight - 2 * insetY);
                     this.area = L(center, cellSize, false);
                 }
                 else
@@ -66,9 +117,13 @@
                 for (HI cursor = this.X.f(); cursor.m; cursor.J())
                 {
                     Hj obstacle = ((Hj)(cursor.G));
-                    // Each obstacle grows by half the size on every side, so a center outside the
-                    // enlarged cell keeps the item clear of that obstacle.
-                    Hj enlarged = new Hj(obstacle.M - halfWidth, obstacle.b_ - halfHeight, ((He)obstacle).B + ((He)size).B, obstacle.H + size.H);
+                    // Each obstacle grows by half the size plus obstacleMargin on every side, so a
+                    // center outside the enlarged cell keeps the item that far from the obstacle,
+                    // up to the rounding to cells.
+                    Hj enlarged = new Hj(obstacle.M - halfWidth - this.obstacleMargin, 
+                                obstacle.b_ - halfHeight - this.obstacleMargin, 
+                                ((He)obstacle).B + ((He)size).B + 2 * this.obstacleMargin, 
+                                obstacle.H + size.H + 2 * this.obstacleMargin);
                     this.G.Add(L(enlarged, cellSize, true));
                 }
             }
@@ -95,6 +150,25 @@
             }
         }
         
+        /// <summary>
+        /// The part of the margin that can be kept on both sides of an item when spare is the room
+        /// left over on that axis. Callers pass a spare of 0 or more.
+        /// </summary>
+        private static double FitMargin(double margin, double spare)
+        {
+            return System.Math.Min(margin, spare / 2);
+        }
+        
+        private static double CheckMargin(double value)
+        {
+            if (((value < 0) || double.IsNaN(value)) 
+                        || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
+        
         internal bool Q()
         {
             return ((this.I != null) 
@@ -104,7 +178,8 @@
         internal int w()
         {
             // Value built from the area's squared width plus squared height; int.MaxValue when
-            // there is no area.
+            // there is no area. The area is already narrowed by areaMargin, so a margin can lower
+            // the value.
             if ((this.area != null))
             {
                 return SC.Eb(FN.K(HHM.n(((((He)this.area).B * ((He)this.area).B) 
@@ -152,6 +227,8 @@
         public Hqo()
         {
             this.useArea = true;
+            this.areaMargin = 0;
+            this.obstacleMargin = 0;
             this.I = null;
             this.X = new ai();
             this.G = new ai();
